The mapping for the default interval sub type repeats its facts by hand. Each slot number is written in the column attribute and again in the accessors, each column name is written twice, and the foreign key operand of each of the four linked entities is written three times. If one copy drifts, much of that still compiles and the entity reads the wrong slot or joins on the wrong key. Every slot, column name and link key should be stated in one place, with existing members, column names, slots and joins behaving exactly as they do now.

The entity maps three columns and links to four other entities, and almost every fact in that mapping is spelled out more than once. Slot 2 is the clearest case: it is in the attribute on Name, in the getter, in the setter, and in the Name operand inside Operands. Slots 0 and 1 each stand in an attribute and in a getter. None of these numbers refers to another, so only careful reading keeps them in agreement.

The column names have the same weakness on a smaller scale. The string pk_defaultIntervalSubType is returned by its CName property and typed again in the attribute on Id, and rowVersion and name follow the same pattern. Anything that builds on the CName value while the mapping uses the attribute value depends on two literals being equal, and nothing checks that they are.

The links are the widest repetition. For each of RalnerelIntervalRule, PlannedIntervals, ResultingIntervals and ScheduleEntry, the DefaultIntervalSubTypeId operand is passed once by the collection getter and twice by the pair of join properties. That makes twelve mentions of four facts. The comment in the first collection getter already warns that a renamed key has to change there and in the matching Operands pair, which is a manual rule standing in for structure.

The mistakes differ in how loud they are. A renamed operand breaks the build in three spots, which is tedious but safe. A wrong slot is quiet: GetValue<string>(1) in place of GetValue<string>(2) compiles, and so does GetProperty(1) in the Name operand. A join property handed a different operand of the same type would also compile, and then the collection and the join would disagree about which rows belong to a sub type. The quiet cases are the reason to do this now, while all the copies still agree.

For the slots I want a nested enum called Property with Id = 0, RowVersion = 1 and Name = 2. PlannedIntervals already addresses its own slots through an enum of that name, casting to int before calling GetProperty, so this follows a convention the entities have. I write the values out because they are ordinals with a meaning, and a member inserted in the middle should not shift the rest silently. The enum is public, and it is the only new thing a caller can see.

Plain integer constants would work equally well for the compiler. I prefer the enum because it groups the slots under one name and avoids constants whose names sit awkwardly beside the Id, RowVersion and Name properties. A cast of an enum member to int is a constant expression, so it is valid as an attribute argument, and the attribute, the getter, the setter and the operand can all use the same member.

For the column names I use three private string constants. The CName members have to stay static properties, since other code may read them as such, and a property cannot be an attribute argument. A constant behind both is the simplest form that satisfies the two uses. They stay private because the CName properties already are the public way to ask for a column name.

For the links I add a private nested class, LinkKey, with one static getter per linked entity, each returning that entity's Op.DefaultIntervalSubTypeId. The collection getter and both join properties then name the same getter. Because Operands is nested in the same entity class, it can reach a private sibling, so nothing has to be exposed for this. I name the members InRalnerelIntervalRule, InPlannedIntervals and so on; reusing the bare entity names would hide the types that the getter bodies need.

These must be getters and not static readonly fields. Today each operand is fetched at the moment a collection or join is requested. Fields would fetch them while a class is being initialised, and the linked entities refer back to this one in their own operands. Op on each of them is probably built during its own initialisation, so an eager read could meet a null Op if the two start up in an unlucky order. A getter keeps the present timing, and I put that reason in a comment so that nobody tidies it into a field later.

I also consider folding each join pair into one generic helper that takes the key and the orNull flag. It does not pay: constructing the operands of an arbitrary entity would need a factory delegate or reflection, and the two properties in a pair would still have to exist. The flag is the only real difference within a pair, and it reads well when false and true stand directly in the two bodies. Sharing the key alone removes the risk without another layer.

Concrete values show that behaviour holds. Setting Name to "Night" calls SetValue<string>(2, "Night") today; afterwards it calls SetValue<string> with (int)Property.Name, which is 2, and the same value. Reading CName_pk_defaultIntervalSubType gives "pk_defaultIntervalSubType" in both forms. PlannedIntervalsOrNullByDefaultIntervalSubType still constructs PlannedIntervals.Operands from PlannedIntervals.Op.DefaultIntervalSubTypeId, the current instance and true; the key merely arrives through LinkKey.InPlannedIntervals.

One typing point deserves a check when building. LinkKey declares its members as PropertyOperand, which is how the Name operand here is declared too. The key operands on the four entities are probably declared the same way, in which case the call to GetRelatedValues and the join constructors bind exactly as before. If one of them were declared more specifically, the join constructors would probably still accept it, and the collection call is the place I would look at.

Some comments have to move with the code. The opening comment says that slots are read by the ordinal in the attributes, which no longer describes where the number comes from. The summary on Id says that the unusual key name changes only the CName and the attribute, when both will now take it from one constant. The warning in the first collection getter about changing a renamed key in several places becomes wrong outright, because a rename then touches LinkKey only.

A test should pin the outside view and not the new helpers. It would assert that the three CName properties return pk_defaultIntervalSubType, rowVersion and name, that the attributes on Id, RowVersion and Name carry those same names with ordinals 0, 1 and 2, and that a value assigned to Name is read back. For the links, a query through each collection and each join property against the same sub type should still match on the linked entity's DefaultIntervalSubTypeId, with the OrNull forms still passing true. Those checks hold before and after, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Maps TSDefaultIntervalSubType and links it to four entities that each carry a
  * DefaultIntervalSubTypeId operand: RalnerelIntervalRule, PlannedIntervals, ResultingIntervals and
  * ScheduleEntry. Each link appears twice: once as a related collection on the entity, and once as
- * a pair of Operands join properties, one passing orNull false and one passing true. Column
- * properties read and write slots by the ordinal in their attributes. WithFilter and WithLock
+ * a pair of Operands join properties, one passing orNull false and one passing true. Both forms
+ * take the key operand from LinkKey. Column slots are named by the Property enum and column names
+ * by the constants next to it, so each is stated in one place. WithFilter and WithLock
  * return fresh copies instead of changing the operands they are called on.
  */
 using PRITANEX.Shared.Orm;
@@ -16,25 +17,67 @@
 	{
 		protected override EntityOperands GetOperands() { return Op; }
 
-		public static string CName_pk_defaultIntervalSubType { get { return "pk_defaultIntervalSubType"; } }
 		/// <summary>
-		/// The key column is named pk_defaultIntervalSubType rather than pk. This changes only the
-		/// CName and the attribute; the slot is still 0, so Id reads it the same way other entities
-		/// read pk.
+		/// Slot of each mapped column. The column attributes, the accessors and the operands all
+		/// take their ordinal from here, so the values are written out and must not shift when a
+		/// member is added.
 		/// </summary>
-		[DataColumnAttribute("pk_defaultIntervalSubType", 0, typeof(int?), IsIdentity = true)]
-		public override int? Id { get { return GetValue<int?>(0); } }
+		public enum Property
+		{
+			Id = 0,
+			RowVersion = 1,
+			Name = 2
+		}
 
-		public static string CName_rowVersion { get { return "rowVersion"; } }
-		[DataColumnAttribute("rowVersion", 1, typeof(int?), IsRowVersion = true)]
-		public override int? RowVersion { get { return GetValue<int?>(1); } }
+		// Column names, shared by the CName properties and the column attributes.
+		private const string PkColumn = "pk_defaultIntervalSubType";
+		private const string RowVersionColumn = "rowVersion";
+		private const string NameColumn = "name";
 
-		public static string CName_name { get { return "name"; } }
-		[DataColumnAttribute("name", 2, typeof(string), MaxLength = 50)]
+		/// <summary>
+		/// The operand on each linked entity that refers to a DefaultIntervalSubType. The related
+		/// collections and the Operands join pairs both read it here. These are getters rather
+		/// than static fields so that the other entity's Op is read on use, not while either
+		/// class is still being initialised.
+		/// </summary>
+		private static class LinkKey
+		{
+			public static PropertyOperand InRalnerelIntervalRule
+			{
+				get { return RalnerelIntervalRule.Op.DefaultIntervalSubTypeId; }
+			}
+			public static PropertyOperand InPlannedIntervals
+			{
+				get { return PlannedIntervals.Op.DefaultIntervalSubTypeId; }
+			}
+			public static PropertyOperand InResultingIntervals
+			{
+				get { return ResultingIntervals.Op.DefaultIntervalSubTypeId; }
+			}
+			public static PropertyOperand InScheduleEntry
+			{
+				get { return ScheduleEntry.Op.DefaultIntervalSubTypeId; }
+			}
+		}
+
+		public static string CName_pk_defaultIntervalSubType { get { return PkColumn; } }
+		/// <summary>
+		/// The key column is named pk_defaultIntervalSubType rather than pk. This affects only
+		/// PkColumn; the slot is still 0, so Id reads it the same way other entities read pk.
+		/// </summary>
+		[DataColumnAttribute(PkColumn, (int)Property.Id, typeof(int?), IsIdentity = true)]
+		public override int? Id { get { return GetValue<int?>((int)Property.Id); } }
+
+		public static string CName_rowVersion { get { return RowVersionColumn; } }
+		[DataColumnAttribute(RowVersionColumn, (int)Property.RowVersion, typeof(int?), IsRowVersion = true)]
+		public override int? RowVersion { get { return GetValue<int?>((int)Property.RowVersion); } }
+
+		public static string CName_name { get { return NameColumn; } }
+		[DataColumnAttribute(NameColumn, (int)Property.Name, typeof(string), MaxLength = 50)]
 		public string Name
 		{
-			get { return GetValue<string>(2); }
-			set { SetValue<string>(2, value); }
+			get { return GetValue<string>((int)Property.Name); }
+			set { SetValue<string>((int)Property.Name, value); }
 		}
 
 		/// <summary>
@@ -46,10 +89,10 @@
 		{ 
 			get 
 			{ 
-				// Each of the four collection getters passes the other entity's
-				// DefaultIntervalSubTypeId operand. A renamed key on any of those entities has to
-				// change here and in the matching Operands pair below.
-				return GetRelatedValues<RalnerelIntervalRule,RalnerelIntervalRule.Operands>(RalnerelIntervalRule.Op.DefaultIntervalSubTypeId);
+				// Each of the four collection getters takes the other entity's key operand from
+				// LinkKey, as the matching Operands pair below does. A renamed key on any of those
+				// entities has to change in LinkKey only.
+				return GetRelatedValues<RalnerelIntervalRule,RalnerelIntervalRule.Operands>(LinkKey.InRalnerelIntervalRule);
 			} 
 		}
 
@@ -58,7 +101,7 @@
 		{ 
 			get 
 			{ 
-				return GetRelatedValues<PlannedIntervals,PlannedIntervals.Operands>(PlannedIntervals.Op.DefaultIntervalSubTypeId);
+				return GetRelatedValues<PlannedIntervals,PlannedIntervals.Operands>(LinkKey.InPlannedIntervals);
 			} 
 		}
 
@@ -67,7 +110,7 @@
 		{ 
 			get 
 			{ 
-				return GetRelatedValues<ResultingIntervals,ResultingIntervals.Operands>(ResultingIntervals.Op.DefaultIntervalSubTypeId);
+				return GetRelatedValues<ResultingIntervals,ResultingIntervals.Operands>(LinkKey.InResultingIntervals);
 			} 
 		}
 
@@ -76,7 +119,7 @@
 		{ 
 			get 
 			{ 
-				return GetRelatedValues<ScheduleEntry,ScheduleEntry.Operands>(ScheduleEntry.Op.DefaultIntervalSubTypeId);
+				return GetRelatedValues<ScheduleEntry,ScheduleEntry.Operands>(LinkKey.InScheduleEntry);
 			} 
 		}
 
@@ -91,42 +134,42 @@
 			public override DataEntity CreateEntity() { return new DefaultIntervalSubType(); }
 			public override IRelatedCollection CreateRelatedCollection() { return new RelatedCollection<DefaultIntervalSubType>(); }
 
-			public PropertyOperand Name { get { return GetProperty(2); } }
+			public PropertyOperand Name { get { return GetProperty((int)DefaultIntervalSubType.Property.Name); } }
 
 			public RalnerelIntervalRule.Operands RalnerelIntervalRuleByDefaultIntervalSubType
 			{
 				// Passing this as the source links the new RalnerelIntervalRule operands back to
 				// this instance. The other three pairs below follow the same pattern with their
 				// own entity's key operand.
-				get { return new RalnerelIntervalRule.Operands(RalnerelIntervalRule.Op.DefaultIntervalSubTypeId, this, false); }
+				get { return new RalnerelIntervalRule.Operands(LinkKey.InRalnerelIntervalRule, this, false); }
 			}
 			public RalnerelIntervalRule.Operands RalnerelIntervalRuleOrNullByDefaultIntervalSubType
 			{
-				get { return new RalnerelIntervalRule.Operands(RalnerelIntervalRule.Op.DefaultIntervalSubTypeId, this, true); }
+				get { return new RalnerelIntervalRule.Operands(LinkKey.InRalnerelIntervalRule, this, true); }
 			}
 			public PlannedIntervals.Operands PlannedIntervalsByDefaultIntervalSubType
 			{
-				get { return new PlannedIntervals.Operands(PlannedIntervals.Op.DefaultIntervalSubTypeId, this, false); }
+				get { return new PlannedIntervals.Operands(LinkKey.InPlannedIntervals, this, false); }
 			}
 			public PlannedIntervals.Operands PlannedIntervalsOrNullByDefaultIntervalSubType
 			{
-				get { return new PlannedIntervals.Operands(PlannedIntervals.Op.DefaultIntervalSubTypeId, this, true); }
+				get { return new PlannedIntervals.Operands(LinkKey.InPlannedIntervals, this, true); }
 			}
 			public ResultingIntervals.Operands ResultingIntervalsByDefaultIntervalSubType
 			{
-				get { return new ResultingIntervals.Operands(ResultingIntervals.Op.DefaultIntervalSubTypeId, this, false); }
+				get { return new ResultingIntervals.Operands(LinkKey.InResultingIntervals, this, false); }
 			}
 			public ResultingIntervals.Operands ResultingIntervalsOrNullByDefaultIntervalSubType
 			{
-				get { return new ResultingIntervals.Operands(ResultingIntervals.Op.DefaultIntervalSubTypeId, this, true); }
+				get { return new ResultingIntervals.Operands(LinkKey.InResultingIntervals, this, true); }
 			}
 			public ScheduleEntry.Operands ScheduleEntryByDefaultIntervalSubType
 			{
-				get { return new ScheduleEntry.Operands(ScheduleEntry.Op.DefaultIntervalSubTypeId, this, false); }
+				get { return new ScheduleEntry.Operands(LinkKey.InScheduleEntry, this, false); }
 			}
 			public ScheduleEntry.Operands ScheduleEntryOrNullByDefaultIntervalSubType
 			{
-				get { return new ScheduleEntry.Operands(ScheduleEntry.Op.DefaultIntervalSubTypeId, this, true); }
+				get { return new ScheduleEntry.Operands(LinkKey.InScheduleEntry, this, true); }
 			}
 
 			public override EntityOperands Clone() { return new DefaultIntervalSubType.Operands(relation, source, orNull); }
